The gamma UCL report header for data sets with non-detects fails whenever the Full Precision flag, the confidence coefficient or the bootstrap count is stored in a form other than a boxed Boolean, double or Int32, such as a string or a long. The header should print these options however they are stored, reading numbers the same way on every machine culture.

Three option values are read from varValTable with direct casts. These are the Boolean for b_FULL_PRECISION, the double for d_UCL_WND_GAMMA_CC and the Int32 for i_UCL_WND_GAMMA_NBOOT. A cast from object is an unboxing, so it only succeeds when the stored object is exactly that type. The file's own comments already point this out. A bootstrap count kept as a boxed Int64 2000 throws InvalidCastException. So does a flag stored as the string "True", or a coefficient stored as a boxed Int32 95 or the string "0.95". Because of that, the whole header fails over a difference in representation rather than in value.

I want the header to accept any value that can reasonably be converted. I will use Convert.ToBoolean, Convert.ToDouble and Convert.ToInt32, each with CultureInfo.InvariantCulture. Without the invariant culture, a string like "0.95" could parse differently on a machine whose decimal separator is a comma. The header then prints the same text for a coerced value as for a natively typed one. One alternative is a type check with a fallback for each option. That adds more branching for no gain, because Convert already returns a correctly typed boxed value unchanged. Another is to normalise values wherever the table is written, but that lies outside this method and would not protect the report. The only other change is the System.Globalization import. The method signature stays as it is, so the gamma body's call UCLS_wNDs_Gamma_Header(outF) is unaffected.

Here are some example results. A stored Int64 2000 now prints "2000" as the bootstrap count instead of throwing. A stored "True" prints "ON". A boxed double 0.95 or Int32 2000 gives exactly the output it gives today. Some edge cases still fail. A string that does not parse, such as "ON" for the flag or "2000.5" for the count, still throws, as FormatException rather than InvalidCastException. An Int64 beyond the Int32 range throws OverflowException. A double stored as the count is rounded by Convert.ToInt32. A null entry would now print "OFF", or 0 for the numbers, instead of failing. The options dialog probably always writes these keys, but that is worth checking. The comments describing the unboxing failure become false, so I am rewriting them.

A test should store each option as a boxed native type, a string and a wider numeric type, then check that the Full Precision, Confidence Coefficient and Number of Bootstrap Operations rows match. It should also run the same test under a culture with a comma decimal separator.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using ProLib;
 
@@ -19,16 +20,20 @@
             outputF.PrintLine(new Object[] { "User Selected Options", "" }, new int[] { 3, 9 }, new FontStyle[2], new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
             outputF.PrintHeaderLine(3, 9, "Date/Time of Computation", "LorriRa 5.2 " + SForm.Date_Time_String);
             outputF.PrintLine(new Object[] { "From File   ", pathName }, new int[] { 3, 9 }, new FontStyle[2], new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
-            // Unboxing needs the stored value to be exactly a boxed Boolean, otherwise the cast
-            // throws InvalidCastException.
-            outputF.PrintLine(new Object[] { "Full Precision   ", (((Boolean)varValTable[VAR.b_FULL_PRECISION]) ? "ON" : "OFF") }, new int[] { 3, 9 },
+            // The options are converted rather than unboxed, so a value stored as a string ("True",
+            // "0.95") or as another numeric type still prints; strings are read with the invariant
+            // culture so the result does not depend on the machine's decimal separator.
+            Boolean _fullPrecision = Convert.ToBoolean(varValTable[VAR.b_FULL_PRECISION], CultureInfo.InvariantCulture);
+            outputF.PrintLine(new Object[] { "Full Precision   ", (_fullPrecision ? "ON" : "OFF") }, new int[] { 3, 9 },
                     new FontStyle[2], new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
-            String _String = SForm.get_Confidence_Coefficient_String((double)varValTable[VAR.d_UCL_WND_GAMMA_CC]) + "%";
+            Double _cc = Convert.ToDouble(varValTable[VAR.d_UCL_WND_GAMMA_CC], CultureInfo.InvariantCulture);
+            String _String = SForm.get_Confidence_Coefficient_String(_cc) + "%";
             // TrimStart drops only leading spaces, so a returned string such as "  95" prints as
             // "95%".
             outputF.PrintLine(new Object[] { "Confidence Coefficient   ", _String.TrimStart(' ') }, new int[] { 3, 9 }, new FontStyle[2], new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
-            // As with the flag above, this unboxing throws unless the table holds a boxed Int32.
-            Int32 _int = ((Int32)varValTable[VAR.i_UCL_WND_GAMMA_NBOOT]);
+            // Converted like the options above, so a count stored as an Int64 or a numeric string
+            // prints as well.
+            Int32 _int = Convert.ToInt32(varValTable[VAR.i_UCL_WND_GAMMA_NBOOT], CultureInfo.InvariantCulture);
             outputF.PrintLine(new Object[] { "Number of Bootstrap Operations   ", _int.ToString() }, new int[] { 3, 9 }, new FontStyle[2], new Color[] { Color.Black, Color.Black },
                     new char[] { 'r', 'l' });
             // An empty heading closes the block, separating it from the output that follows.
